A field announces every change the moment it is stored. When several of its properties change together, observers are called in between and read a half-updated field, such as a new name with the old type, and setting one property repeatedly calls them each time. Callers should be able to group changes, with groups allowed to nest, so observers hear nothing until the outermost group closes and are then told once per changed property, in the order of first change. Code should be able to ask whether a group is open. Closing a group that was never opened is an error. Ungrouped changes must behave as they do now.

The class describes itself as something that raises PropertyChanged whenever one of its values changes, and the setters follow that literally. SetValue, for instance, compares the incoming object with the stored one, stores it, and calls OnNotifyPropertyChanged("Value") straight away. That is fine for a single assignment, but the event also becomes the only moment an observer can react, and it comes after each individual store.

The trouble starts when one logical change touches several properties. Column calls SetName, SetDbType and SetDataSchema one after another, so the pattern of describing a field in several steps is real in this program. Any observer attached while such a sequence runs is called after the first step and reads a field whose name is already new while its type is still old. Nothing in the event tells it that more is coming.

Take a field with the name "Id" and DbType.String that is to become "Total" with DbType.Decimal, with one handler that reads both properties. At present the handler runs after the name is stored and sees "Total" with String, then runs again and sees "Total" with Decimal. The first reading describes a column that nobody intended. With the two calls grouped, the handler runs only when the group closes, first for "Name" and then for "DbType", and both times it sees "Total" with Decimal.

Repetition is the second half of the problem. SetValue compares references, so two separately boxed 5 values count as different. Assigning 5 three times through fresh boxes raises "Value" three times at present. Inside a group those three reports collapse to one. I do not want to alter the comparison itself, because callers may rely on being told about each assignment outside a group; I only adjust the comment there so that it covers both situations.

The shape I choose is a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. The counter makes nesting work: a helper that groups its own changes can be called from code that has already opened a group, and only the last EndUpdate releases the events. A plain boolean would let the inner helper end the outer caller's group too early, which brings back exactly the half-updated readings I want to avoid.

One alternative is a single setter that takes name, type and size together. It would cover one fixed combination, would not help with Value, and would know nothing of properties that subclasses add. Column reports "AliasName" and "ReadOnly" through OnNotifyPropertyChanged, so that method is the common point every report passes through. Holding events back there covers the properties declared here and the ones a subclass reports, without a change in any setter.

Another alternative is a disposable token, used with a using statement. It makes forgetting to close harder, but it needs an extra type and an allocation for each group, and the begin and end pair is already a familiar .NET convention. The cost is that a caller who leaves through an exception without calling EndUpdate silences the field, so the documentation on BeginUpdate tells callers to put the closing call in a finally block.

I split the reporting from the raising. OnNotifyPropertyChanged remains protected and virtual with the same signature, and it decides between raising now and remembering the name. The actual raising moves into a private RaisePropertyChanged. When the group closes, the pending names go to that private method and not back through the virtual one. Otherwise a subclass that overrides OnNotifyPropertyChanged would run twice for one change, once when it is reported and once when it is released. This way an override still runs once per report, at the time of the change.

With the counter at zero, OnNotifyPropertyChanged goes directly to RaisePropertyChanged, which keeps the local copy of the delegate that the existing comment explains. So a caller who never opens a group gets the same events at the same moments. The stored values are never delayed either: a read inside a group returns the new value at once, and only the announcement waits.

The pending names live in a list and not in a set, because the order should be predictable: first reported, first announced. A Contains check before Add keeps each name single, and a field has only a handful of properties, so a linear search is cheap. The list is created on the first held-back report, which means a field that is never grouped carries only a null reference and an integer.

Closing needs care with handlers that act on the field. EndUpdate lowers the counter before anything is raised, and the pending list is detached into a local before the loop. A handler that sets another property during the loop therefore gets an immediate event, and one that opens and closes a group of its own works on a fresh list. Looping over the live list would risk a modification error. If a handler throws, the exception leaves EndUpdate and the names after it are not announced; I accept that and say so in the documentation, and the counter is already correct by then.

An EndUpdate without a matching BeginUpdate is a programming mistake. If it were allowed to pass, the counter would go to minus one and the next BeginUpdate would bring it to zero, so that group would not hold anything back. I throw InvalidOperationException before touching the counter. An empty group is harmless, since there is no list to release. A value that is changed and then put back still yields one event: the names arrive as plain strings, so I have no earlier value to compare for properties a subclass owns, and an extra prompt to read again does no damage.

Both new fields are marked NonSerialized. An open group belongs to running code, not to the field's data, and keeping the two out means the serialized form gains no members. A restored copy starts with no group open. Cloning deserves a check: Column, Parameter and Return implement ICloneable, and if any of them copies memberwise, a clone taken inside an open group would inherit the counter and share the list. Cloning in the middle of a group is probably rare, but it still has to be checked. IsUpdating lets such code find out whether a group is open.

Tests should pin down that a group changing name and type raises nothing before it closes, then "Name" and "DbType" once each with both new values readable; that three fresh boxes of 5 give one "Value" event inside a group and three outside; that an inner close releases nothing; and that an unmatched close throws and leaves the next group working. A handler that changes the field while the events are released is worth a case too, as is a name reported only by a subclass, since that path depends on the interception sitting in OnNotifyPropertyChanged.

@@ -1,12 +1,18 @@
 /*
  * Holds the description of one database field (its name, DbType, size and an attached schema
  * object) together with its current value, and raises PropertyChanged whenever one of these
- * changes. Every public property forwards to a protected virtual Get or Set method, so subclasses
- * can override how a value is stored or checked while callers keep the same properties. Only Value
- * has a public setter; the other values are assigned through protected internal setters. Each
- * setter stores the new value and raises the event only when it differs from the stored one.
+ * changes. Every public property except IsUpdating forwards to a protected virtual Get or Set
+ * method, so subclasses can override how a value is stored or checked while callers keep the same
+ * properties. Only Value has a public setter; the other values are assigned through protected
+ * internal setters. Each setter stores the new value and reports the change only when it differs
+ * from the stored one.
+ *
+ * Several changes can be grouped between BeginUpdate and EndUpdate. The setters still store at
+ * once, but PropertyChanged is held back until the outermost EndUpdate, which then raises it one
+ * time for each property that was reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -22,6 +28,13 @@
         internal DbType _dbType = DbType.String;
         internal int _size = 0;
         internal object _value = null;
+        // Number of BeginUpdate calls still waiting for their EndUpdate. An open update belongs to
+        // the running code, so neither this nor the list below is serialized.
+        [NonSerialized]
+        private int _updateDepth = 0;
+        // Names held back by the open update, in the order of their first report.
+        [NonSerialized]
+        private List<string> _pendingPropertyNames = null;
         /// <summary>
         /// The getter returns whatever GetDataSchema returns, so an override can supply a schema
         /// that differs from _dataSchema.
@@ -44,6 +57,17 @@
                 return this.GetDbType();
             }
         }
+        /// <summary>
+        /// True while at least one BeginUpdate has not been closed, which means that
+        /// PropertyChanged is being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this._updateDepth > 0;
+            }
+        }
         public string Name
         {
             get
@@ -67,6 +91,47 @@
             set
             {
                 this.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters store new values as
+        /// usual, but PropertyChanged is not raised. Calls may be nested. Put EndUpdate in a
+        /// finally block, because the field stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+        /// PropertyChanged once for each reported property, in the order of the first reports. If
+        /// a handler throws, the remaining properties are not announced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0)
+            {
+                this.RaisePendingPropertyChanges();
+            }
+        }
+        private void RaisePendingPropertyChanges()
+        {
+            if (this._pendingPropertyNames != null)
+            {
+                // The list is detached first, so a handler that opens an update of its own starts
+                // with a fresh list and cannot disturb this loop.
+                var propertyNames = this._pendingPropertyNames;
+                this._pendingPropertyNames = null;
+                foreach (var propertyName in propertyNames)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
             }
         }
         protected virtual object GetDataSchema()
@@ -138,14 +203,37 @@
         protected internal virtual void SetValue(object value)
         {
             // This compares object references, not contents, so two separately boxed 5 values
-            // differ and the event fires again.
+            // differ and the change is reported again. Outside an update each report raises the
+            // event; inside one they merge into a single event.
             if (this._value != value)
             {
                 this._value = value;
                 this.OnNotifyPropertyChanged("Value");
             }
         }
+        /// <summary>
+        /// Reports a changed property. The event is raised at once, or held back while an update
+        /// is open. An override runs once per report, not again when EndUpdate raises the event.
+        /// </summary>
         protected virtual void OnNotifyPropertyChanged(string propertyName)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                if (this._pendingPropertyNames == null)
+                {
+                    this._pendingPropertyNames = new List<string>();
+                }
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                {
+                    this._pendingPropertyNames.Add(propertyName);
+                }
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list, even if a handler is detached in between.
